The material property tweens (TweenFloatProperty, TweenFloatPropertyByCurve, TweenVectorPropertyByCurve, TweenColorPropertyByGradient) and the three TweenAnchoredPosition overloads misbehave when given a duration of zero or less. A zero duration writes NaN to the property or to the anchored position for one frame. A negative duration never finishes: the value stays near its start, onComplete never fires, and the returned Task only ends on cancellation. In all seven methods a non-positive duration should finish at once. After any delay, the tween should write the exact end value and call onComplete, unless it was cancelled.

Seven tweens in this file share a loop that ends only on cancellation or when progress passes its end. The four material property tweens compute progress as the elapsed time since startTime divided by duration. They leave through the `progress > 1` branch, which writes the end value, calls onComplete and breaks. The three TweenAnchoredPosition overloads do the same with `t = elapsed / time`, leaving through `t >= 1f` and then snapping to anchoredPosition and calling onComplete after the loop. None of them checks the sign of the duration before dividing by it, and that division is where both failures come from.

With a duration of exactly zero, the first iteration runs at elapsed zero, so progress is 0/0, which is NaN. Every comparison with NaN is false, so `progress > 1` does not fire and the value is written from NaN. Take TweenFloatProperty from 0 to 10 with duration 0. Mathf.Lerp's clamp to [0, 1] lets NaN through, so the property is set to NaN for a frame. On the next frame elapsed is positive, progress becomes positive infinity, the branch fires, 10 is written and onComplete runs. The tween ends, but it writes garbage for one frame. On a shader that reads the property, that can show as a visible glitch. The vector tween is hit the same way, because normalizedCurve.Evaluate is asked for NaN and Vector4.Lerp gets whatever comes back. The gradient tween samples the gradient at NaN.

The anchored-position overloads behave the same at zero. `t` is NaN, `t >= 1f` is false, and Vector2.Lerp, Vector3.Slerp or LerpUnclamped with a NaN factor put NaN into rectTransform.anchoredPosition. onUpdate is then invoked with that NaN position before the next frame breaks out.

A negative duration is worse. With TweenFloatProperty from 0 to 10 and duration -2, at one second progress is -0.5, Mathf.Lerp clamps it to 0, and the property stays at 0. Progress only grows more negative from there, so `progress > 1` never becomes true. The loop runs every frame for as long as the token is not cancelled, onComplete is never called, and any caller awaiting the Task waits forever. The curve overloads keep evaluating the curve at ever more negative times, which probably gives its value before the first key. TweenAnchoredPosition with time -1 keeps the rect pinned at its start in the Lerp case and never reaches the snap. A tween with no token at all has only the default token, so it can never be stopped.

The behaviour I want is that a non-positive duration means "no time to animate", so the tween completes immediately. It should still keep everything else these methods do: the delay is still awaited first, cancellation is still checked before anything is written, the end value is written exactly, and onComplete fires once. That is what the existing exit paths already do. So the least intrusive fix is to make the progress value land on the exit path when the duration is not positive, instead of adding a separate early return.

For the material tweens I compute progress as `duration > 0 ? (currentTime - startTime) / duration : float.PositiveInfinity`. Infinity is used rather than 1 because the exit test is a strict `progress > 1`, and 1 would not pass it: the method would write the lerped end value through the normal path and loop forever again. Infinity passes the strict comparison on the first iteration. That iteration then writes toValue, or `gradient.Evaluate(1)` in the gradient case, calls onComplete and breaks. The anchored overloads test `t >= 1f`, so for them `time > 0 ? elapsed / time : 1f` is enough, and 1 reads more naturally there. The break leads to the existing cancellation check, the snap and onComplete.

I considered an early return before the loop that writes the end value and calls onComplete directly. It would duplicate the final write in seven methods and have to repeat the cancellation check in the right order. Routing through the existing branch keeps one place per method that decides what "finished" looks like. I also considered rejecting a non-positive duration with a logged error and returning without doing anything. That would leave the property or rect wherever it was and skip onComplete. Callers that chain further work on onComplete or on the Task would then hang or skip their next step, which is exactly the failure I am removing. Finishing instantly is the more useful reading of "take zero seconds".

Another option is to guard the comparison, for example `duration <= 0 || progress > 1`. That would also work for the material tweens, but it still computes a NaN or negative progress on the line above, ready to be misused by anyone who later moves code between the two lines. Putting the guard in the progress computation itself keeps the variable meaningful wherever it is read.

Cancellation keeps its precedence. The while conditions `!cancellation.IsCancellationRequested` and `!cancellationToken.IsCancellationRequested` are untouched, so a token cancelled during the delay still means nothing is written and onComplete is skipped. In the anchored overloads the post-loop `if (cancellation.IsCancellationRequested) return;` also stays as it is. The delay is awaited exactly as before in every method, so a zero-duration tween with a one-second delay jumps to its end value after that second. The UseRealtime and useRealtime switches still pick the clock for positive durations, and for non-positive ones the clock no longer matters. A NaN duration also fails `> 0` and is now treated as finished, where before it would have looped forever on NaN progress; nobody should pass one, but the fix covers it for free.

One visible difference in the anchored overloads: with a zero time, onUpdate used to be called once, with a NaN position. It is now never called, because the first iteration breaks before the write. Since that one call carried a NaN position, no caller can have relied on it. Positive durations take the same path as before in all seven methods, so their frame values, their final snap and their onComplete timing do not change.

Some examples under the new lines. TweenFloatProperty from 0 to 10 with duration 0 or -2 sets the property to 10 and calls onComplete on the first loop iteration after any delay, and the Task completes. TweenVectorPropertyByCurve with a zero duration writes toValue without ever evaluating the curve. TweenAnchoredPosition from (0, 0) to (100, 0) with time 0 sets (100, 0), calls onComplete, and never calls onUpdate.

The comments need care as well. The Chinese comment above each material progress line, which describes linear progress in [0-1], stays. Beside it I add a short explanation of why a non-positive duration maps to infinity. The anchored overloads get a matching note that a non-positive time counts as already at the end. The doc comment on TweenFloatProperty says the loop normally ends through the `progress > 1` branch; that stays true, and with this fix it now also holds for these durations.

A test should pin down, for each of the four material methods, that a duration of 0 and a duration of -1 leave the property at the end value after the first frame and never at NaN, and that onComplete runs exactly once. For TweenAnchoredPosition it should check, in all three overloads, that a time of 0 or below completes the Task, sets the exact target, calls onComplete once and never calls onUpdate. One more case should cover a token cancelled before the first iteration with a zero duration: nothing is written and onComplete is not called. A positive-duration run should be kept as a regression check that the final value and callback order are unchanged.

@@ -329,7 +329,10 @@
 				float currentTime = UseRealtime ? Time.realtimeSinceStartup : Time.time;
 				
 				// 计算线性进度 [0-1]
-				float progress = (currentTime - startTime) / duration;
+				// A duration of zero or less leaves nothing to interpolate over: dividing by it
+				// gives NaN (zero) or a progress that never passes 1 (negative), so such a tween
+				// counts as finished and takes the final-value branch on its first frame.
+				float progress = duration > 0 ? (currentTime - startTime) / duration : float.PositiveInfinity;
 				
 				// 检查是否超过目标时间
 				if (progress > 1)
@@ -370,7 +373,9 @@
 				float currentTime = UseRealtime ? Time.realtimeSinceStartup : Time.time;
 				
 				// 计算线性进度 [0-1]
-				float progress = (currentTime - startTime) / duration;
+				// A non-positive duration counts as finished at once instead of producing NaN or
+				// a progress that never passes 1.
+				float progress = duration > 0 ? (currentTime - startTime) / duration : float.PositiveInfinity;
 				
 				// 检查是否超过目标时间
 				if (progress > 1)
@@ -412,7 +417,9 @@
 				float currentTime = UseRealtime ? Time.realtimeSinceStartup : Time.time;
 				
 				// 计算线性进度 [0-1]
-				float progress = (currentTime - startTime) / duration;
+				// A non-positive duration counts as finished at once instead of producing NaN or
+				// a progress that never passes 1.
+				float progress = duration > 0 ? (currentTime - startTime) / duration : float.PositiveInfinity;
 				
 				// 检查是否超过目标时间
 				if (progress > 1)
@@ -454,7 +461,9 @@
 				float currentTime = UseRealtime ? Time.realtimeSinceStartup : Time.time;
 				
 				// 计算线性进度 [0-1]
-				float progress = (currentTime - startTime) / duration;
+				// A non-positive duration counts as finished at once instead of sampling the
+				// gradient at NaN or never passing 1.
+				float progress = duration > 0 ? (currentTime - startTime) / duration : float.PositiveInfinity;
 				
 				// 检查是否超过目标时间
 				if (progress > 1)
@@ -1220,7 +1229,9 @@
 			while (!cancellation.IsCancellationRequested)
 			{
 				float elapsed = useRealtime ? Time.realtimeSinceStartup - timer : Time.time - timer;
-				float t = elapsed / time;
+				// A time of zero or less counts as already at the end, so the first frame breaks
+				// to the snap below instead of writing NaN or never reaching 1.
+				float t = time > 0 ? elapsed / time : 1f;
 
 				if (t >= 1f)
 				{
@@ -1278,7 +1289,8 @@
 			while (!cancellation.IsCancellationRequested)
 			{
 				float elapsed = useRealtime ? Time.realtimeSinceStartup - timer : Time.time - timer;
-				float t = elapsed / time;
+				// A non-positive time counts as already at the end.
+				float t = time > 0 ? elapsed / time : 1f;
 
 				if (t >= 1f)
 				{
@@ -1329,7 +1341,8 @@
 			while (!cancellation.IsCancellationRequested)
 			{
 				float elapsed = useRealtime ? Time.realtimeSinceStartup - timer : Time.time - timer;
-				float t = elapsed / time;
+				// A non-positive time counts as already at the end.
+				float t = time > 0 ? elapsed / time : 1f;
 
 				if (t >= 1f)
 				{
